Auto range can run forever. The search stops only when a sample shows no clipping, so a signal that clips whatever the settings, or a gain that has no value, keeps it going without end, and an exception on the way leaves the channel marked as auto-ranging for good. I want every auto range to come to an end and be reported as finished. If no usable setting is found, gain and offset should return to what they were before the search. If the offset cannot move, lowering the gain should be tried instead. Searches that succeed in a reasonable number of steps should give the same result as today.

NextAutoRangeStep takes one sample, decides on one change, applies it and then calls itself with that change as lastChange. The only way out is a sample for which the change is Unchanged. Everything that marks the run as over, the TryRemove on AutoRangesRunning and the call to TriggerAutoRangeRunning, comes after that exit, so a run that never sees a clean sample never reports anything.

There are several ways to miss that exit. If the signal clips on both sides whatever the gain is, the gain just keeps falling. If the gain has no value, the existing comment in the switch says what happens: the lifted arithmetic leaves it null, so the step does nothing and the next sample asks for the same thing again. An offset without a value behaves the same way when clipping is on one side only. Each round also adds a stack frame, because the method recurses and does not loop.

A concrete case: gain 50, stepSize 10, and a signal that clips on both sides every time. Today the gain goes 40, 30, 20, 10, 0, -10 and on downwards, as far as this method is concerned. With a null gain it stays null and the method repeats the same sample and the same non-change indefinitely. Neither run releases its id, and the settings the user started with are lost in the first case.

Exceptions are the second gap. Reading the period, judging it or setting a parameter could throw, and then the removal at the bottom is skipped. The id stays in AutoRangesRunning, and whoever relies on that collection probably goes on treating the channel as busy. The release belongs in a finally block. The exception itself should still reach the caller as it does now, so I do not catch it.

I keep NextAutoRangeStep with its exact signature, since the search is started from another part of the class with a step of 10 and AutoRangeChange.Unchanged. It becomes the outer shell: remember the starting gain and offset, run the search, put both back if the search gives up, and release the id in all cases. The search itself moves to a private method that returns whether it found an unclipped sample. A loop replaces the recursion, carrying stepSize and lastChange from round to round.

The simplest alternative is to add a depth counter to the recursion. That would need another parameter on a public method, and the starting values would have to travel through every call as well. A wrapper around a loop keeps both as plain locals. It also gives one place for the finally; with recursion, every level would try to release the same id on the way out.

Two conditions make the search give up. The first is a change that has no effect: I read gain and offset before and after the step, and if neither differs, the step is useless. That covers null directly, since null compared with null is equal, and it also covers a parameter that holds its value at a limit, if the setter does that. This relies on Value giving back what was just assigned, which is probably how a simple property behaves but is worth checking in NumericParameter.

When it is the offset that cannot move, giving up at once would be too early. Lowering the gain is what the method already does when narrowing the offset step leads nowhere, so I use the same fallback here. With a null offset, gain 50 and a sample that clips at the top only, today nothing changes from round to round. Under the new rule the gain drops to 40 and the next sample is judged afresh. If the gain cannot move either, nothing is left to try and the search ends.

The second condition is a plain limit of 400 changes, for settings that do move but never help. At 50 Hz one round waits 200 ms plus 20 ms, so 401 samples take about 88 seconds of waiting; at 1 Hz a round is 1200 ms and the worst case is about eight minutes. That is long, but a much smaller limit could cut off searches that succeed today, because 400 steps of 10 cover 4000 units of offset. I check the limit after sampling, so the 400th change still gets its chance to prove itself.

For the gain 50 example, the new code applies 400 changes of 10, reaches -3950 if nothing stops it earlier, sees that the last sample still clips, and sets the gain back to 50. For the null gain it gives up on the first sample. In both cases the id is released and TriggerAutoRangeRunning is raised. Restoring the values is the right end for a failed search, because the last values tried are no better than the first and may be far worse.

A normal search must come out the same. Take offset 100 and stepSize 10, with samples that clip at the top twice, then at the bottom, then not at all. Today the offset goes to 90 and 80; the reversal halves the step to 5 and the offset becomes 85, where it stays. The loop does the same sums in the same order, with the same waits before each sample. The rule for step 1, where a reversal lowers the gain by 1, carries over as well, because those lines move into their own method unaltered and only pass stepSize by reference.

The release loop has its own endless case: it retries every millisecond until TryRemove succeeds, so an id that is not in the collection would hold the thread forever. I cap the retries at 1000, about a second or a little more in practice. After that the event is raised anyway, since an entry that cannot be removed for that long is almost certainly absent. When the entry is there, which is the usual case, the first attempt removes it just as before.

One difference deserves naming: a search whose gain is stuck ends straight away, whereas today it would continue and could finish later if the signal happened to calm down by itself. I accept that, because such a run is waiting on luck and not tuning anything. After an exception I leave gain and offset as the last step set them, as happens now. Writing parameters while an error is already under way could fail too and hide the first exception.

Tests should pin down the ordinary sequence above with its final offset of 85, a sample that always clips on both sides ending with the starting gain restored, a null gain ending after one sample, and a null offset leading to a lower gain. Another should make the sampling throw and check that the exception comes through and the id is gone. The fixed waits make the 400-change case slow, so it is best run at a high chopper frequency or kept apart from the quick tests. The file's opening comment and the method summary describe the self-calling search, so both have to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Tunes a channel's gain and offset by sampling it until its raw values stop clipping, maps
  * channel ids to series of oscilloscope samples, lists the channel ids a detector offers, and
- * pumps received bytes while the oscilloscope runs. NextAutoRangeStep reads one period through
- * GetChannelRawValuesForOnePeriod, which takes _lockObj, and calls itself until no change is
- * needed. It then removes its id from ServiceContext.AutoRangesRunning and raises
- * TriggerAutoRangeRunning. The ids built by AvailableChannels are the keys GetValuesForChannel
- * switches on, so the two must change together.
+ * pumps received bytes while the oscilloscope runs. NextAutoRangeStep runs the whole search in a
+ * loop; each round reads one period through GetChannelRawValuesForOnePeriod, which takes
+ * _lockObj. The loop ends when no change is needed or when the search gives up, in which case the
+ * starting gain and offset are put back. Either way, and also after an exception, the id is
+ * removed from ServiceContext.AutoRangesRunning and TriggerAutoRangeRunning is raised. The ids
+ * built by AvailableChannels are the keys GetValuesForChannel switches on, so the two must change
+ * together.
  */
 using ElbeLix.EvalKit.Business.Services.Device.Interfaces;
 using ElbeLix.EvalKit.Business.Services.Device.Models;
@@ -26,39 +28,133 @@
     public partial class OscilloscopeService : ServiceBase, IOscilloscopeService
     {
         /// <summary>
-        /// Blocks the calling thread for the whole search. Worked case: stepSize 8, last change
-        /// OffsetIncreased, and the new sample clips at the top only, giving OffsetDecreased; that
-        /// reverses direction, so stepSize becomes 4 and the offset drops by 4.
+        /// Most changes one auto range search makes before it gives up. At 50 Hz a round waits
+        /// 220 ms, so the longest search waits about 88 seconds; at 1 Hz it is about 8 minutes.
+        /// </summary>
+        private const int MaxClippingSearchChanges = 400;
+
+        /// <summary>
+        /// Most waits of one millisecond for an auto range id to become removable.
+        /// </summary>
+        private const int MaxAutoRangeReleaseRetries = 1000;
+
+        /// <summary>
+        /// Blocks the calling thread for the whole search. If the search gives up, gain and offset
+        /// return to the values they had on entry. An exception still reaches the caller and leaves
+        /// both as the last step set them. The id is released in every case.
         /// </summary>
         public void NextAutoRangeStep(int stepSize, string channelName, NumericParameter gainParameter, NumericParameter offsetParameter, NumericParameter chopperFrequency, AutoRangeChange lastChange, string autoRangeId)
         {
+            try
+            {
+                var startGain = gainParameter.Value;
+                var startOffset = offsetParameter.Value;
+
+                if (!SearchUnclippedRange(stepSize, channelName, gainParameter, offsetParameter, chopperFrequency, lastChange))
+                {
+                    // The last values tried still clip and may be far off, so the user gets the
+                    // old settings back.
+                    gainParameter.Value = startGain;
+                    offsetParameter.Value = startOffset;
+                }
+            }
+            finally
+            {
+                ReleaseAutoRange(autoRangeId);
+            }
+        }
+
+        /// <summary>
+        /// Samples and adjusts until a sample shows no clipping, which gives true. Gives false when
+        /// neither offset nor gain can be moved any more, or when a sample still clips after
+        /// MaxClippingSearchChanges changes.
+        /// </summary>
+        private bool SearchUnclippedRange(int stepSize, string channelName, NumericParameter gainParameter, NumericParameter offsetParameter, NumericParameter chopperFrequency, AutoRangeChange lastChange)
+        {
+            for (var changesMade = 0; ; changesMade++)
+            {
+                WaitForSettledPeriod(chopperFrequency);
+                var rawValues = GetChannelRawValuesForOnePeriod(channelName);
+
+                var change = GetChangeForClipping(ClippingOccurs(rawValues));
+                if (change == AutoRangeChange.Unchanged)
+                {
+                    return true;
+                }
+
+                // Checked after sampling, so the last allowed change is still judged.
+                if (changesMade == MaxClippingSearchChanges)
+                {
+                    return false;
+                }
+
+                change = NarrowStepOnReversal(lastChange, change, ref stepSize);
+                if (!ApplyRangeChange(change, stepSize, gainParameter, offsetParameter))
+                {
+                    // A gain that can't move leaves nothing to try; for an offset that can't move,
+                    // lowering the gain is the remaining way out of the clipping.
+                    if (change == AutoRangeChange.GainDecreased)
+                    {
+                        return false;
+                    }
+
+                    change = AutoRangeChange.GainDecreased;
+                    if (!ApplyRangeChange(change, stepSize, gainParameter, offsetParameter))
+                    {
+                        return false;
+                    }
+                }
+
+                // Kept for the next round, so that it can detect a reversal.
+                lastChange = change;
+            }
+        }
+
+        /// <summary>
+        /// Waits 200 ms for the last change to take effect and then one chopper period, so the next
+        /// sample holds only values measured with the new settings.
+        /// </summary>
+        private static void WaitForSettledPeriod(NumericParameter chopperFrequency)
+        {
             Thread.Sleep(200);
-            var rawValues = new List<double>();
 
             // For 50 Hz the wait is 20 ms; for 3 Hz the ceiling of 333.3 gives 334 ms; any value
             // below 1 Hz is raised to 1 Hz, so 1000 ms.
             Thread.Sleep((int)Math.Ceiling(1.0 / Math.Max(chopperFrequency.Value ?? 1, 1) * 1000)); // a chopper at 0 Hz has no period: 1 Hz, as for no value
-            rawValues = GetChannelRawValuesForOnePeriod(channelName);
-
-            var change = AutoRangeChange.Unchanged;
-            var clippingType = ClippingOccurs(rawValues);
-
+        }
+
+        /// <summary>
+        /// Names the change that counters the given clipping, without regard to earlier steps.
+        /// </summary>
+        private static AutoRangeChange GetChangeForClipping(ClippingType clippingType)
+        {
             // Clipping on both sides means the signal is too large for any offset, so gain is
             // lowered; clipping on one side shifts the offset away from that side; no clipping
             // leaves the change Unchanged.
             if (clippingType == ClippingType.Both)
             {
-                change = AutoRangeChange.GainDecreased;
+                return AutoRangeChange.GainDecreased;
             }
             else if (clippingType == ClippingType.Upper)
             {
-                change = AutoRangeChange.OffsetDecreased;
+                return AutoRangeChange.OffsetDecreased;
             }
             else if (clippingType == ClippingType.Lower)
             {
-                change = AutoRangeChange.OffsetIncreased;
-            }
-
+                return AutoRangeChange.OffsetIncreased;
+            }
+
+            return AutoRangeChange.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns the change to make and halves stepSize where needed. Worked case: stepSize 8,
+        /// last change OffsetIncreased, and the new sample clips at the top only, giving
+        /// OffsetDecreased; that reverses direction, so stepSize becomes 4 and the offset is to
+        /// drop by 4.
+        /// </summary>
+        private static AutoRangeChange NarrowStepOnReversal(AutoRangeChange lastChange, AutoRangeChange change, ref int stepSize)
+        {
             // A reversal of offset direction between two steps means the step overshot, so the
             // step is narrowed instead of bouncing between the same two offsets.
             if (lastChange == AutoRangeChange.OffsetDecreased && change == AutoRangeChange.OffsetIncreased ||
@@ -75,6 +171,18 @@
                     change = AutoRangeChange.GainDecreased;
                 }
             }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Moves gain or offset by stepSize and tells whether that had any effect. It has none when
+        /// the parameter has no value or keeps the value it had.
+        /// </summary>
+        private static bool ApplyRangeChange(AutoRangeChange change, int stepSize, NumericParameter gainParameter, NumericParameter offsetParameter)
+        {
+            var gainBefore = gainParameter.Value;
+            var offsetBefore = offsetParameter.Value;
 
             switch (change)
             {
@@ -94,18 +202,20 @@
                     break;
             }
 
-            // The new change is passed on as lastChange along with the possibly halved stepSize,
-            // so the next call can detect a reversal; the calls repeat until a sample shows no
-            // clipping.
-            if (change != AutoRangeChange.Unchanged)
-            {
-                NextAutoRangeStep(stepSize, channelName, gainParameter, offsetParameter, chopperFrequency, change, autoRangeId);
-                return;
-            }
-
-            // Retries every millisecond until removal succeeds, so TriggerAutoRangeRunning fires
-            // only after this id's entry is gone.
-            while (!ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _))
+            // Two nulls compare as equal, so a parameter without a value counts as not moved.
+            return gainParameter.Value != gainBefore || offsetParameter.Value != offsetBefore;
+        }
+
+        /// <summary>
+        /// Removes the id from the running auto ranges and then raises TriggerAutoRangeRunning. An
+        /// id that was never entered delays the event but doesn't prevent it.
+        /// </summary>
+        private void ReleaseAutoRange(string autoRangeId)
+        {
+            // Retries every millisecond, so TriggerAutoRangeRunning normally fires only after this
+            // id's entry is gone; the retries are limited because a missing entry never can be
+            // removed.
+            for (var retry = 0; retry < MaxAutoRangeReleaseRetries && !ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _); retry++)
             {
                 Thread.Sleep(1);
             }
